The cipher helper can only encrypt. Data that it has encrypted in place cannot be turned back into the original bytes, so any code that needs to read such data back has to carry its own inverse routine. That copy could easily drift from the round count, key layout or word packing used here.

Add a decryption counterpart with the same shape as the encrypt entry point: same byte range, same key, in place. Decrypting what was just encrypted must restore the exact original bytes. Both directions must accept and reject the same arguments in the same way.

Today the only public entry point is Encrypt. It first validates the range: an empty array returns early, and a range that runs past the end, is not a multiple of four, or is shorter than 8 bytes throws ArgumentException. A null key or one longer than 16 bytes throws ArgumentNullException. It then packs the range into little-endian words, builds a four-word key, runs EncryptBlock and writes the words back. Nothing in the class runs the rounds backwards, so a caller who holds the key still has no way to recover the plaintext through this class.

The inverse is well defined. EncryptBlock runs 6 + 52 / words rounds. Each round first adds _delta to sum and derives l from bits 2 and 3 of sum. It then walks the words from index 0 up to _end, adding Mix of the right-hand neighbour y and the already-updated left-hand neighbour z. The last word wraps around and uses the freshly updated word 0 as its y. Undoing this means starting with sum at rounds times the delta and walking each round in the opposite order. Each round subtracts the same Mix values and only then takes the delta off sum.

I want the decrypt path to share everything with the encrypt path except the block routine. If Decrypt copied the validation, the key packing and the round formula, the two could drift apart, and a ciphertext would stop round-tripping. So I am pulling three pieces out into private helpers.

The first helper is the argument check. It returns false for the empty-array early return and throws the same exceptions in the same order as today. The key check still comes after the range check, so a call with a bad range and a null key keeps throwing ArgumentException, not ArgumentNullException.

The second helper builds the four-word key from the key bytes. It carries the existing comment about short keys leaving the upper words at zero. The third is a small round-count function carrying the comment about 2 words giving 32 rounds and 4 words giving 19. The delta becomes a class-level constant with its existing name _delta, so both block routines read the same value and the sum += _delta line in EncryptBlock stays as it is.

Encrypt keeps its signature and its behaviour. It calls the check, converts, runs EncryptBlock with the built key, and writes back. Decrypt is the same sequence with DecryptBlock in place of EncryptBlock.

DecryptBlock mirrors the loop structure of EncryptBlock. It starts with y as word 0, which at that point still holds its encrypted value, exactly as the final step of the encrypt round saw it. For j from _end down to 1 it sets z to word j - 1 and subtracts Mix(sum, y, z, j, l, keyInfo) from word j. The restored value becomes the next y.

When j is _end, this reproduces the wrap step: y was the updated word 0 and z the updated word _end - 1, which is what the array holds at that moment. For lower j, y is the just-restored word j + 1. That matches encryption, where word j + 1 had not yet been touched when word j was updated.

Finally, z becomes word _end, which is now restored to its value at the start of the round. Word 0 is undone with index 0. Then sum drops by the delta. The key index in Mix depends only on index and l, so passing the same j values and the same l recovers the exact additions. The subtraction wraps modulo 2^32 just as the addition did, and I keep it inside unchecked like the existing code.

The initial sum for decryption is rounds times the delta, computed in unchecked uint arithmetic. I have to compute it before the while condition starts decrementing logr, because that loop counts logr down. For an 8-byte block there are 2 words and 32 rounds, so decryption starts with sum at 32 times 0x9e3779b9, which wraps to 0xC6EF3720. After the last round sum is back to zero.

Here is what a caller sees. With the present lines, Encrypt on an 8-byte range turns the bytes into ciphertext, and there is no call that brings them back. With the new lines, Encrypt followed by Decrypt on the same range with the same key leaves the original 8 bytes in place. The same holds for a 12-byte range, where there are 3 words and 6 + 17 = 23 rounds.

A 10-byte or 4-byte range still throws ArgumentException from either method, because both go through the same check. An empty array returns without touching anything in both directions.

Edge cases come out naturally. DecryptBlock returns immediately for fewer than two words, as EncryptBlock does, although the length check already prevents that. Bytes outside pos..pos + len are never read or written. Key handling is byte-for-byte identical because both paths use the one key builder. Encrypt's output for any given input is unchanged, since the only differences on its path are where the delta and the round count are defined.

I considered adding a boolean direction parameter to Encrypt instead. That would change a public signature other code may rely on, and it reads badly at call sites. I also considered negating the delta and reusing EncryptBlock, but the neighbour order and index sequence have to run backwards, so a separate routine is clearer.

Tests should pin down round trips for 8, 12 and a larger multiple-of-four length, with both a full 16-byte key and a shorter 8-byte key. They should cover a nonzero pos with bytes on either side that must stay untouched. They should also check that Decrypt rejects the same arguments as Encrypt with the same exception types. One known-answer vector produced by the current Encrypt, captured before the refactor, would confirm that the helpers did not change the encryption output.

@@ -1,12 +1,14 @@
 /*
- * Encrypts a byte range in place with an XXTEA-style block cipher: the bytes are packed into
- * little-endian 32-bit words, mixed over several rounds with a four-word key, then written back to
- * the same positions.
+ * Encrypts or decrypts a byte range in place with an XXTEA-style block cipher: the bytes are
+ * packed into little-endian 32-bit words, mixed over several rounds with a four-word key, then
+ * written back to the same positions. Decrypt undoes Encrypt when given the same range and key.
  */
 using System;
 
 internal static class XxteaCipher
 {
+    private const uint _delta = 0x9e3779b9;
+
     private static uint Mix(uint sum, uint y, uint z, int index, uint limit, uint[] key)
     {
         // The key word is picked by the low two bits of index XORed with limit; index 5 with limit
@@ -17,28 +19,49 @@
     public static void Encrypt(byte[] dataInfo, int pos, int len, byte[] keyInfo)
     {
 
-        if (dataInfo.Length == 0) return;
-        // At least two words are required, so EncryptBlock always has a neighbour for each word;
-        // 12 bytes are accepted, while 10 or 4 are rejected.
-        if (pos + len > dataInfo.Length || len % 4 != 0 || len < 8)
-            throw new ArgumentException();
-      
-
-        if (keyInfo == null || keyInfo.Length > 16)
-            throw new ArgumentNullException();
-     
+        if (!CheckArguments(dataInfo, pos, len, keyInfo)) return;
 
         uint[] val = new uint[len / 4];
         ToUInt32Array(dataInfo, pos, len, val, 0);
 
+        EncryptBlock(val, ToKey(keyInfo));
+
+        ToByteArray(val, 0, val.Length, dataInfo, pos);
+    }
+
+    public static void Decrypt(byte[] dataInfo, int pos, int len, byte[] keyInfo)
+    {
+        if (!CheckArguments(dataInfo, pos, len, keyInfo)) return;
+
+        uint[] val = new uint[len / 4];
+        ToUInt32Array(dataInfo, pos, len, val, 0);
+
+        DecryptBlock(val, ToKey(keyInfo));
+
+        ToByteArray(val, 0, val.Length, dataInfo, pos);
+    }
+
+    private static bool CheckArguments(byte[] dataInfo, int pos, int len, byte[] keyInfo)
+    {
+        if (dataInfo.Length == 0) return false;
+        // At least two words are required, so each block routine always has a neighbour for each
+        // word; 12 bytes are accepted, while 10 or 4 are rejected.
+        if (pos + len > dataInfo.Length || len % 4 != 0 || len < 8)
+            throw new ArgumentException();
+
+        if (keyInfo == null || keyInfo.Length > 16)
+            throw new ArgumentNullException();
+
+        return true;
+    }
+
+    private static uint[] ToKey(byte[] keyInfo)
+    {
         uint[] key = new uint[4];
         // Key bytes fill the key words in order, and words beyond the key's length stay zero, so
         // an 8-byte key leaves key[2] and key[3] at 0.
         ToUInt32Array(keyInfo, 0, keyInfo.Length, key, 0);
-
-        EncryptBlock(val, key);
-
-        ToByteArray(val, 0, val.Length, dataInfo, pos);
+        return key;
     }
 
     private static void EncryptBlock(uint[] valInfo, uint[] keyInfo)
@@ -52,10 +75,7 @@
         int j;
         uint sum = 0;
 
-        const uint _delta = 0x9e3779b9;
-        // Fewer rounds run as blocks grow: 2 words give 6 + 26 = 32 rounds, 4 words give 6 + 13 =
-        // 19.
-        int logr = 6 + 52 / (_end + 1);
+        int logr = Rounds(_end + 1);
         while (0 < logr--)
         {
             sum += _delta;
@@ -72,6 +92,42 @@
             // as its neighbour.
             z = unchecked(valInfo[_end] += Mix(sum, y, z, j, l, keyInfo));
         }
+    }
+
+    private static void DecryptBlock(uint[] valInfo, uint[] keyInfo)
+    {
+        int _end = valInfo.Length - 1;
+        if (_end < 1)
+            return;
+
+        uint y = valInfo[0], z;
+
+        int j;
+        int logr = Rounds(_end + 1);
+        // Start from the sum the last encryption round used and step it back after each round.
+        uint sum = unchecked((uint)logr * _delta);
+        while (0 < logr--)
+        {
+            uint l = (sum >> 2) & 3;
+
+            // Undo the words in reverse order, so each one sees the same neighbours it saw when
+            // it was encrypted.
+            for (j = _end; j > 0; j--)
+            {
+                z = valInfo[j - 1];
+                y = unchecked(valInfo[j] -= Mix(sum, y, z, j, l, keyInfo));
+            }
+
+            z = valInfo[_end];
+            y = unchecked(valInfo[0] -= Mix(sum, y, z, 0, l, keyInfo));
+            sum -= _delta;
+        }
+    }
+
+    // Fewer rounds run as blocks grow: 2 words give 6 + 26 = 32 rounds, 4 words give 6 + 13 = 19.
+    private static int Rounds(int words)
+    {
+        return 6 + 52 / words;
     }
 
     private static uint[] ToUInt32Array(byte[] dataInfo, int offset, int count, uint[] valInfo, int n)
